WAV files in the G.711 telephony encodings, A-law and mu-law, can only be opened when the host supplies its own reader for other formats. Where it supplies none, they are refused as a kind of audio file that can't be read, though they are simple one-byte-per-sample recordings. Every host should read them directly, frame-exact like any other WAV, including those that state the encoding through the extensible format. They should then no longer go to the host's reader. Other WAV, AIFF and MP3 files must give the same samples as now, and other compressed WAVs still go to the host.

I start from how the reader decides whether it can take a file itself. For a WAV it opens NAudio's reader and passes the wave format to Kind, which answers true for float, false for integer PCM and null for everything else. On null the constructor disposes that reader and asks the host through AudioPlatform.OpenOtherFormat. If the host supplies nothing there, the result is a NotSupportedException saying this kind of audio file can't be read here.

A-law and mu-law land in that null case. Kind accepts only IeeeFloat with 32 or 64 bits and Pcm with 8, 16, 24 or 32 bits, so a format tagged ALaw or MuLaw falls through to the final return. Whether such a file opens therefore depends entirely on the host, and so, probably, do the sample values and the frame count it gives.

That is a poor bargain for these two encodings. Each sample is a single byte that expands to one fixed linear value, with no blocks, no state carried between samples and no header inside the data. They are compressed in name, but they can be sought and counted exactly as PCM can. The class promises frame exactness, and G.711 satisfies it without any special handling: a stereo file with 16000 data bytes has two bytes per frame and so 8000 frames.

The obstacle is in the conversion to float. ReadStream chooses a formula from two facts: whether the samples are float, and how many bytes each takes. That is enough today because every supported combination has a distinct formula. Once A-law and mu-law join, three different encodings are one byte wide and none of them is float, so width plus a flag no longer identifies the conversion.

I could add two more booleans beside _float, or keep the WaveFormatEncoding next to the byte count and test both inside the loop. Either works, but the nested conditional is already hard to read, and each addition puts another test in front of every sample. I prefer one private enum, SampleKind, that names each storage form. Kind returns it, nullable as before, so null keeps its meaning of not readable here and the test in the constructor that hands a file to the host needs no change.

With that in place the conversion becomes a switch on the kind with one plain loop per form. The arithmetic for the existing forms stays exactly as it is: unsigned 8-bit minus 128 over 128, 16-bit over 32768, 24-bit shifted into the top of an int over 2147483648, 32-bit over the same, single floats copied and doubles narrowed. I keep indexing the caller's buffer directly with the offset rather than slicing it first, so a buffer that is too small still fails on the element access as it does now.

For the expansion itself I do not want to write out the G.711 segment arithmetic. NAudio already has ALawDecoder and MuLawDecoder in NAudio.Codecs, each turning a byte into a 16-bit linear sample, and this class already leans on NAudio for its containers. I divide those by 32768, the same scale as 16-bit PCM, so a G.711 file and a 16-bit PCM file made from its expanded values should read identically. Since only 256 inputs exist, I compute the floats once into two small tables and look them up by byte.

Another route is to wrap NAudio's reader in a conversion stream that presents 16-bit PCM. I decide against it because it puts another layer with its own length and position between this class and the file, and frame exactness would then depend on that layer too. Reading the raw bytes and expanding them here keeps one byte per sample all the way to the file.

The extensible form needs care. A WAV may carry the Extensible tag and put the real encoding in the sub-format GUID, and Kind already unpacks that GUID for float and PCM. If I handled only the plain tags, the same audio would open or be refused depending on which header the writing program chose. So the unpacking also recognises the A-law and mu-law sub-formats, which follow the usual pattern of the wave format tag in the leading field, 6 and 7. An unknown GUID still leaves the encoding as Extensible, which matches nothing and returns null.

I also keep the bit depth as part of the test. G.711 is 8 bits per sample, and a header claiming ALaw with some other depth is not something I can interpret, so it returns null and goes to the host as it does today. Other compressed encodings such as ADPCM take that same path with the same exception, and the constructor comment needs to say other compressed audio, since the old wording would now be false.

Take a concrete case: a mono mu-law WAV whose first bytes are 0xFF and 0x00. At present Kind returns null, the reader is disposed, and with no host reader the constructor throws. Under the new lines it is MuLaw, the table holds 0 for 0xFF and -32124 / 32768, about -0.9803, for 0x00 by the G.711 definition, and those are the first two samples. If it were wrongly read as 8-bit PCM, 0xFF would come out as 127 / 128, about 0.992, which shows why the byte width alone cannot decide. For the other direction, a 16-bit PCM sample with bytes 0x00 0x40 is 16384, and it gives 0.5 both before and after.

The noticeable difference for existing installations is that where the host does have a reader, these files stop going through it. I want that, because the result then no longer depends on the machine. If a host's reader returned a different rate or length for such a file, the values will differ, which still has to be checked against the host implementations. From the host's own stream, Kind is also asked, so one that hands back A-law or mu-law bytes directly would now be accepted instead of rejected.

Callers need nothing new. The waveform peaks, the analysis and the sample provider for playback all work from the float format, its block alignment and the float Read, and derive frame counts from those. None of them asks how the file stores its samples, so the enum can stay private.

A test should pin all 256 byte values for each law against the NAudio decoders divided by 32768, through small WAVs written in the test, with both a plain header and an extensible one. It should run with no host reader set, check the frame count for mono and stereo, and seek to a middle frame and compare with a straight read from the start. Alongside that, one short file per PCM and float width guards the conversions whose loops move, and an ADPCM WAV should still reach the host or throw.

@@ -1,3 +1,4 @@
+using NAudio.Codecs;
 using NAudio.Wave;
 
 namespace VellaVia;
@@ -6,14 +7,15 @@
 /// Reads an audio file as 32-bit float, frame-exact: <see cref="WaveStream.Length"/> and
 /// <see cref="Position"/> count float bytes, so Length / BlockAlign is the file's frame count and
 /// a position set there is the frame read next. WAV, AIFF and MP3 are read by NAudio (MP3 frames
-/// decoded by the managed NLayer decoder), anything else by the host's <see cref="AudioPlatform.OpenOtherFormat"/>.
+/// decoded by the managed NLayer decoder; WAV samples may be PCM, float, or G.711 A-law or mu-law),
+/// anything else by the host's <see cref="AudioPlatform.OpenOtherFormat"/>.
 /// </summary>
 public class ExactAudioReader : WaveStream, ISampleProvider
 {
     private readonly WaveStream _stream;       // converted to float below
     private readonly WaveFormat _format;
     private readonly int _bytes;               // bytes per sample in _stream
-    private readonly bool _float;              // _stream holds float samples
+    private readonly SampleKind _kind;         // how _stream holds its samples
     private bool _atEnd;                       // set to the end, which NAudio's MP3 reader can't seek to
     private byte[] _raw = Array.Empty<byte>();
     private float[] _floats = Array.Empty<float>();
@@ -25,23 +27,52 @@
                 : ext is ".aif" or ".aiff" or ".aifc" ? new AiffFileReader(file)
                 : ext == ".mp3" ? new Mp3FileReaderBase(file, mp3 => new Mp3Decoder(mp3))
                 : null;
-        // A WAV holding compressed audio goes to the host's reader as well.
+        // A WAV holding other compressed audio than A-law or mu-law goes to the host's reader as well.
         if (own != null && Kind(own.WaveFormat) == null) { own.Dispose(); own = null; }
         _stream = own ?? AudioPlatform.OpenOtherFormat?.Invoke(file)
                     ?? throw new NotSupportedException("This kind of audio file can't be read here: " + Path.GetFileName(file));
         var f = _stream.WaveFormat;
-        if (Kind(f) is not { } isFloat)
+        if (Kind(f) is not { } kind)
         {
             _stream.Dispose();
             throw new NotSupportedException("This audio file's encoding can't be read: " + f.Encoding);
         }
-        _float = isFloat;
+        _kind = kind;
         _bytes = f.BitsPerSample / 8;
         _format = WaveFormat.CreateIeeeFloatWaveFormat(f.SampleRate, f.Channels);
     }
 
-    /// <summary>True for float samples, false for integer PCM, null for anything else.</summary>
-    private static bool? Kind(WaveFormat f)
+    /// <summary>The ways of storing a sample that are converted to float here.</summary>
+    private enum SampleKind
+    {
+        Float32,
+        Float64,
+        Pcm8,       // unsigned, silence at 128
+        Pcm16,
+        Pcm24,
+        Pcm32,
+        ALaw,       // G.711, one byte per sample
+        MuLaw,      // G.711, one byte per sample
+    }
+
+    // The sub-formats of an extensible WAV holding G.711 audio.
+    private static readonly Guid ALawSubFormat = new("00000006-0000-0010-8000-00aa00389b71");
+    private static readonly Guid MuLawSubFormat = new("00000007-0000-0010-8000-00aa00389b71");
+
+    // The float sample each G.711 byte stands for.
+    private static readonly float[] ALawSamples = G711Table(ALawDecoder.ALawToLinearSample);
+    private static readonly float[] MuLawSamples = G711Table(MuLawDecoder.MuLawToLinearSample);
+
+    /// <summary>All 256 bytes expanded to 16 bits, on the same scale as 16-bit PCM.</summary>
+    private static float[] G711Table(Func<byte, short> expand)
+    {
+        var table = new float[256];
+        for (int i = 0; i < table.Length; i++) table[i] = expand((byte)i) / 32768f;
+        return table;
+    }
+
+    /// <summary>How the format stores its samples, null if they can't be converted here.</summary>
+    private static SampleKind? Kind(WaveFormat f)
     {
         var enc = f.Encoding;
         if (enc == WaveFormatEncoding.Extensible)
@@ -50,11 +81,22 @@
             Guid sub = f is WaveFormatExtensible x ? x.SubFormat
                 : f is WaveFormatExtraData d && d.ExtraData.Length >= 22 ? new Guid(d.ExtraData.Skip(6).Take(16).ToArray()) : Guid.Empty;
             enc = sub == NAudio.Dmo.AudioMediaSubtypes.MEDIASUBTYPE_IEEE_FLOAT ? WaveFormatEncoding.IeeeFloat
-                : sub == NAudio.Dmo.AudioMediaSubtypes.MEDIASUBTYPE_PCM ? WaveFormatEncoding.Pcm : enc;
-        }
-        if (enc == WaveFormatEncoding.IeeeFloat && f.BitsPerSample is 32 or 64) return true;
-        if (enc == WaveFormatEncoding.Pcm && f.BitsPerSample is 8 or 16 or 24 or 32) return false;
-        return null;
+                : sub == NAudio.Dmo.AudioMediaSubtypes.MEDIASUBTYPE_PCM ? WaveFormatEncoding.Pcm
+                : sub == ALawSubFormat ? WaveFormatEncoding.ALaw
+                : sub == MuLawSubFormat ? WaveFormatEncoding.MuLaw : enc;
+        }
+        return (enc, f.BitsPerSample) switch
+        {
+            (WaveFormatEncoding.IeeeFloat, 32) => SampleKind.Float32,
+            (WaveFormatEncoding.IeeeFloat, 64) => SampleKind.Float64,
+            (WaveFormatEncoding.Pcm, 8) => SampleKind.Pcm8,
+            (WaveFormatEncoding.Pcm, 16) => SampleKind.Pcm16,
+            (WaveFormatEncoding.Pcm, 24) => SampleKind.Pcm24,
+            (WaveFormatEncoding.Pcm, 32) => SampleKind.Pcm32,
+            (WaveFormatEncoding.ALaw, 8) => SampleKind.ALaw,
+            (WaveFormatEncoding.MuLaw, 8) => SampleKind.MuLaw,
+            _ => null,
+        };
     }
 
     public override WaveFormat WaveFormat => _format;
@@ -94,17 +136,48 @@
         int got = _stream.Read(_raw, 0, need);
         // Whole samples only.
         int n = got / _bytes;
-        for (int i = 0, b = 0; i < n; i++, b += _bytes)
-            buffer[offset + i] = _float
-                ? (_bytes == 4 ? BitConverter.ToSingle(_raw, b) : (float)BitConverter.ToDouble(_raw, b))
-                : _bytes switch
-                {
-                    1 => (_raw[b] - 128) / 128f,
-                    2 => BitConverter.ToInt16(_raw, b) / 32768f,
-                    3 => ((_raw[b] << 8) | (_raw[b + 1] << 16) | (_raw[b + 2] << 24)) / 2147483648f,
-                    _ => BitConverter.ToInt32(_raw, b) / 2147483648f,
-                };
+        ToFloat(buffer, offset, n);
         return n;
+    }
+
+    /// <summary>Converts the first n samples in _raw, with a loop for each way of storing them.</summary>
+    private void ToFloat(float[] buffer, int offset, int n)
+    {
+        switch (_kind)
+        {
+            case SampleKind.Float32:
+                for (int i = 0, b = 0; i < n; i++, b += 4)
+                    buffer[offset + i] = BitConverter.ToSingle(_raw, b);
+                break;
+            case SampleKind.Float64:
+                for (int i = 0, b = 0; i < n; i++, b += 8)
+                    buffer[offset + i] = (float)BitConverter.ToDouble(_raw, b);
+                break;
+            case SampleKind.Pcm8:
+                for (int i = 0; i < n; i++)
+                    buffer[offset + i] = (_raw[i] - 128) / 128f;
+                break;
+            case SampleKind.Pcm16:
+                for (int i = 0, b = 0; i < n; i++, b += 2)
+                    buffer[offset + i] = BitConverter.ToInt16(_raw, b) / 32768f;
+                break;
+            case SampleKind.Pcm24:
+                for (int i = 0, b = 0; i < n; i++, b += 3)
+                    buffer[offset + i] = ((_raw[b] << 8) | (_raw[b + 1] << 16) | (_raw[b + 2] << 24)) / 2147483648f;
+                break;
+            case SampleKind.Pcm32:
+                for (int i = 0, b = 0; i < n; i++, b += 4)
+                    buffer[offset + i] = BitConverter.ToInt32(_raw, b) / 2147483648f;
+                break;
+            case SampleKind.ALaw:
+                for (int i = 0; i < n; i++)
+                    buffer[offset + i] = ALawSamples[_raw[i]];
+                break;
+            case SampleKind.MuLaw:
+                for (int i = 0; i < n; i++)
+                    buffer[offset + i] = MuLawSamples[_raw[i]];
+                break;
+        }
     }
 
     /// <summary>The same float samples as bytes, for WaveStream readers.</summary>
